The member list's status column shows away, IRC operator, watched, regular, note, banned and muted only as emoji markers, and nothing on a member entry says the same thing in words. A tooltip or screen reader therefore has nothing readable to show. Each member should also offer a plain-language description: their role plus every status marker that applies, in the column's order. The markers must stay exactly as they are today.

`StatusTags` builds its list from seven `if` checks. Each check adds one glyph: 💤, ★, 👁, ♥, ✎, 🚫 and 🔇. Those glyphs carry no text, so a screen reader or tooltip has nothing sensible to read. The only status wording on the entry is `StatusLabel`, and it names just one status. Its order is IRC operator, then away, then watched, then regular, and only then does it fall back to the role. A member who is away, banned and an operator is described as "away", and the ban and the op role disappear. Nothing in the entry puts every marker into words.

I don't want a second, parallel chain of `if`s holding the words, because the two lists would drift apart the next time a marker is added. Instead I'll move the seven checks into one private iterator, `ActiveStatuses`. It yields a glyph and a word for each flag that is set. `StatusTags` then collects the glyphs, and the new `StatusDescription` collects the words. I could stretch `StatusLabel` to cover everything, but a filter compares it against "user" to tell ranked or flagged members apart. It also works as a one-word summary, so I'll leave it alone.

The description puts `RoleLabel` first and then the status words, all joined with ", ". The role is always known and is the first thing a reader wants. Because the role is always there, a plain member with no flags reads "user" instead of an empty string. The words follow the glyph order exactly. The note flag becomes "has a note", since a bare "note" reads oddly next to the others. Devoiced has no glyph today, so it gets no word either, and the markers stay consistent with each other.

`StatusTags` has to return exactly what it returns now, in the same order. That matters because the people filter joins the tags with commas and looks for "🚫" and "🔇" inside that string. The iterator yields in the same sequence as the old checks, so nothing changes for those filters. Its summary comment still lists the markers correctly. A test should pin down that `StatusTags` is unchanged across flag combinations. It should also check that `StatusDescription` starts with the role and lists the statuses in tag order, and that an entry with no prefix and no flags gives "user".

Take a member with `PrefixSymbol` '@', `IsAway` and `IsBanned`. Today `StatusTags` gives 💤 and 🚫, `StatusLabel` gives "away", `RoleLabel` gives "operator", and no property says "banned". After the change `StatusTags` still gives 💤 and 🚫, and `StatusDescription` gives "operator, away, banned". A member with no prefix, `HasNote` and `IsMuted` gets ✎ and 🔇 both before and after, plus the new description "user, has a note, muted".

@@ -54,15 +54,21 @@
         get
         {
             var tags = new List<string>();
-            if (IsAway) tags.Add("💤");
-            if (IsIrcOperator) tags.Add("★");
-            if (IsWatched) tags.Add("👁");
-            if (IsRegular) tags.Add("♥");
-            if (HasNote) tags.Add("✎");
-            if (IsBanned) tags.Add("🚫");
-            if (IsMuted) tags.Add("🔇");
+            foreach (var (tag, _) in ActiveStatuses()) tags.Add(tag);
             return tags;
         }
+    }
+
+    /// <summary>Each status that applies, as its marker and its words, in status column order.</summary>
+    private IEnumerable<(string Tag, string Word)> ActiveStatuses()
+    {
+        if (IsAway) yield return ("💤", "away");
+        if (IsIrcOperator) yield return ("★", "IRC operator");
+        if (IsWatched) yield return ("👁", "watched");
+        if (IsRegular) yield return ("♥", "regular");
+        if (HasNote) yield return ("✎", "has a note");
+        if (IsBanned) yield return ("🚫", "banned");
+        if (IsMuted) yield return ("🔇", "muted");
     }
 
     /// <summary>The most telling status in words: IRC operator, away, watched, regular, else the role.</summary>
@@ -76,4 +82,15 @@
     public string StatusGroup => PrefixSymbol is '~' or '&' or '@' or '%' ? "Operators"
         : PrefixSymbol == '+' ? "Voiced"
         : "Users";
+
+    /// <summary>The role, then every status marker in words, in status column order; for tooltips and screen readers.</summary>
+    public string StatusDescription
+    {
+        get
+        {
+            var words = new List<string> { RoleLabel };
+            foreach (var (_, word) in ActiveStatuses()) words.Add(word);
+            return string.Join(", ", words);
+        }
+    }
 }
